The Unit X, Unit Y and Unit Z components say nothing when their factor leads to an unusable result. A factor that is not a valid number leaves the output empty with no explanation, and a factor of zero quietly yields a zero vector, which has no direction and tends to cause trouble further downstream. Each of the three components should show the user a warning in the first case and a milder remark in the second. Outputs must stay as they are: still nothing for an invalid factor, still the zero vector for zero, and no message for ordinary factors.

All three components do the same work in SolveInstance. They read the factor into fUnit, return if GetData fails, return again if RhinoMath.IsValidDouble rejects the value, and otherwise output the world axis multiplied by the factor. The second return is deliberate: its comment says that NaN or infinite factors give no output rather than an invalid vector. What is missing is any sign of that decision. The user sees an empty output and has to work out alone that the number feeding F is to blame.

Zero is a quieter version of the same problem. The X component states that a zero factor is allowed and outputs the zero vector, and the Y and Z components behave the same way because nothing there stops a zero. That is a reasonable result arithmetically, but a component whose purpose is to supply a direction has just supplied something without one. Whatever consumes the vector as a direction probably fails or misbehaves, and the cause then appears to lie in the wrong component.

Grasshopper already has the right channel for this: AddRuntimeMessage, which attaches a message to the component itself on the canvas. I want two different levels. An invalid factor means that no vector is produced for that item, so it deserves a Warning. A zero factor is legitimate input with a well-defined result, so a Remark is enough. Raising it to a warning would flag definitions that animate a slider through zero on purpose, and making either case an Error would overstate the matter, since the component handles both cleanly.

For zero I compare fUnit with 0.0 exactly and do not use a tolerance. A factor such as 0.000001 gives a very short vector, but that vector still points along its axis, so a message saying it has no direction would be false. Negative zero compares equal to 0.0 and gets the remark as well, which is right because the result has no direction either. A tolerance would also force a choice about what counts as small, and that depends on the units of the model.

Concrete values make the effect clear. With F = 0 the X component gives (0, 0, 0) today without comment; afterwards it gives the same (0, 0, 0) and carries the remark. With F = NaN it gives no vector today and no message; afterwards there is still no vector, but the warning says that the factor is not a valid number. With F = -2 the Y component gives (0, -2, 0) before and after, and stays silent in both cases, since a negative factor is simply a reversed direction.

The order of the checks matters a little. The validity test stays first and still returns, so an invalid factor gets only the warning and never reaches the zero test. The zero test does not return, because the vector still has to be passed to SetData. The early return on a failed GetData stays silent: no factor has been read at that point, and Grasshopper probably reports missing input by itself. I word the warning as "not a valid number" and not as "NaN or infinite", because IsValidDouble also rejects Rhino's unset value.

I considered moving the checks into one shared helper, since the three methods match apart from the axis. Each component is self-contained, though, and a helper that both reports messages and decides whether to continue would hide a simple flow behind a return value for little gain. Repeating a short block keeps each SolveInstance readable from top to bottom. The summary on Component_UnitVectorX should also mention the two messages, as they become part of what a user sees.

A test should run each of the three components with a normal factor, a negative one, zero, NaN and positive infinity. It should pin down both the output and the message level: no message for the first two, a remark together with the zero vector for zero, and a warning with no output for the last two. A tiny non-zero factor is worth adding, to hold the zero comparison exact. A list mixing valid and invalid factors should still yield vectors for the valid items.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Outputs the world X axis scaled by the factor, e.g. F = 2.5 gives (2.5, 0, 0); a negative
     /// factor reverses the direction.
+    /// An invalid factor gives no output and a warning; a zero factor gives the zero vector
+    /// and a remark, because that vector has no direction.
     /// </summary>
     public class Component_UnitVectorX : GH_Component
     {
@@ -40,9 +42,18 @@
             double fUnit = double.NaN;
             if (!DA.GetData(0, ref fUnit)) return;
             // NaN or infinite factors produce no output rather than an invalid vector.
-            if (!RhinoMath.IsValidDouble(fUnit)) return;
-
-            // A zero factor is allowed and outputs the zero vector.
+            if (!RhinoMath.IsValidDouble(fUnit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor is not a valid number, no vector was created.");
+                return;
+            }
+
+            // A zero factor is allowed and outputs the zero vector, but the user is told about it.
+            if (fUnit == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Factor is zero, the resulting vector has no direction.");
+            }
+
             DA.SetData(0, Vector3d.XAxis * fUnit);
         }
 
@@ -111,7 +122,17 @@
             double fUnit = double.NaN;
             if (!DA.GetData(0, ref fUnit)) return;
             // NaN or infinite factors produce no output rather than an invalid vector.
-            if (!RhinoMath.IsValidDouble(fUnit)) return;
+            if (!RhinoMath.IsValidDouble(fUnit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor is not a valid number, no vector was created.");
+                return;
+            }
+
+            // A zero factor is allowed and outputs the zero vector, but the user is told about it.
+            if (fUnit == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Factor is zero, the resulting vector has no direction.");
+            }
 
             DA.SetData(0, Vector3d.YAxis * fUnit);
         }
@@ -181,7 +202,17 @@
             double fUnit = double.NaN;
             if (!DA.GetData(0, ref fUnit)) return;
             // NaN or infinite factors produce no output rather than an invalid vector.
-            if (!RhinoMath.IsValidDouble(fUnit)) return;
+            if (!RhinoMath.IsValidDouble(fUnit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor is not a valid number, no vector was created.");
+                return;
+            }
+
+            // A zero factor is allowed and outputs the zero vector, but the user is told about it.
+            if (fUnit == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Factor is zero, the resulting vector has no direction.");
+            }
 
             DA.SetData(0, Vector3d.ZAxis * fUnit);
         }
